Several rules about a baseline's rows are written out more than once in SPBaseline. The odd-position stagger rule appears in two different forms, the arithmetic that places a row's ends is spelled out four times across the two refer-from-right cases, and the test for a selected row is repeated, as are the calls that add holes and report rows. A correction to one copy can easily miss another. State each rule once and make the row code shorter to read. Row positions, stagger, holes, selection results and report contents must stay exactly as they are.

The row handling in SPBaseline works, but it says the same things repeatedly, and the repetitions do not all look alike. That is what makes them risky: someone searching for one wording does not find the other. I want each rule about rows to live in one spot, with no caller able to tell the difference.

The stagger rule is the clearest case. When a row is created, AddRow sets Staggered from StaggerRows && (cnt & 1) == 1. When rows are repositioned, the same decision is written as i % 2 == 1 && StaggerRows. Both mean that odd positions are staggered while the baseline setting is on, yet a reader has to work that out from two spellings in two orders.

The two spellings agree for every value that can occur. For position 3, 3 & 1 is 1 and 3 % 2 is 1, so both yield true with StaggerRows on. For position 2 both yield false. They part ways only for negative numbers: -1 & 1 is 1, whereas -1 % 2 is -1. A row count is never negative, and the loop variable is a row position, so I can settle on the bitwise form for both without changing any result.

The override flag needs care, because the two sites treat it differently. With _IgnoreBaselineStagger set, AddRow takes the value from holeData.Staggered, while the repositioning loop leaves the row's own value alone. So the shared helper must hold only the baseline rule, not the flag. If I folded the flag into it, the loop would need some fallback value and could overwrite a setting that belongs to the row. Each site therefore keeps its own check of the flag.

Placing the ends is the largest repetition. For each row the loop takes d1 as d plus LeftOfs and d2 as d plus RightOfs, then copies xuv into a coordinate, scales it and adds a baseline end. That three-step sequence appears four times, twice under ReferFromRight and twice in the else branch. The only real differences are which distance goes with which baseline end, and which end of the row receives the result.

Read closely, the pairing never varies. d1 always goes with the baseline's StartCoords and d2 always goes with its EndCoords, whichever way the row is referred. The flag only decides whether the point off the start becomes the row's start or its end. So I can work out a left point and a right point once, and then let ReferFromRight choose where each one is assigned. That shows the reversal directly instead of leaving the reader to compare two blocks of six statements.

A worked case helps. Take a baseline from (0, 0, 0) to (30, 0, 0), xuv as (0, 1, 0), d at 6 once the burden is included, LeftOfs 1 and RightOfs -1. Without ReferFromRight, the present code gives the row a start of (0, 7, 0) and an end of (30, 5, 0). With it, the start is (30, 5, 0) and the end is (0, 7, 0). In the new form the left point is (0, 7, 0) and the right point is (30, 5, 0), and the two settings assign them to exactly those ends.

I considered a helper that writes straight into the row's coordinate, which would mirror the present steps more literally. It would still need four calls across two branches, with the distances and origins crossed over by hand, and that crossing is just where a slip would hide. Returning a fresh point lets the flag appear only in the two assignments. The cost is two small vectors per row on each repositioning, which I accept for geometry that is handled row by row.

Because the point is built from a copy of the normal, xuv is never scaled itself. This matters, since the same vector serves every row in the loop; scaling it in place would make each later distance compound on the earlier ones. The order of arithmetic is also preserved: scale the unit vector, then add the origin. So the floating-point results should match to the last digit, not merely within a tolerance. The row's coordinates still receive their values through AssignData, so the row keeps its own vector objects.

In AddRow, the choice between a baseline-width row and a fixed number of holes leads to two calls that differ only in the first argument: 0 in one case, holeData.NHoles in the other. I pass that choice into a single call. With BaselineWidth on and NHoles at 12, AddHolesAlongRow still receives 0; with it off, it still receives 12. The present comment about the zero is muddled, mentioning a custom number and the baseline length in the same breath, so I reword it to say what the zero means.

MakeReportItem has two loops over Rows that both end by adding row.ReportData to the report. The selectedOnly loop skips rows without a selection and rebuilds the item for an SPRow first. I fold these into one loop, where that flag guards the skip and the rebuild and the final add is shared. The rebuild has to stay inside the guard: a full report does not call MakeReportItem on its rows from here today, and starting to do so would be a change of behaviour rather than a tidy-up.

The test for a selected row, row.Selected || row.HasSelected(), stands both in that loop and in the baseline's own HasSelected. Those two should agree, since the documentation presents a selected-only report as covering elements that have selected objects in them. Giving the condition one name keeps them in step. The short-circuit order stays, so a directly selected row is still accepted without asking what it contains. With three rows of which only the second holds a selected hole, the report still gets one row and HasSelected still returns true.

All of the helpers can be private, and the two that use no baseline state can be static, so nothing new is offered to other code. The public signatures stay put. The editing dialog changes StaggerRows and then calls UpdateRowPositions(0, true, false), and the example and tests call AddRow(holeData); both keep working as before. I leave the repeated unit conversions in the report constructor alone, because they are arguments in a fixed sequence and not a rule about rows.

Tests should pin the behaviour most likely to be disturbed. I would place rows with unequal LeftOfs and RightOfs under both settings of ReferFromRight, since equal offsets would hide a swapped pairing, and use at least three rows so that any accidental scaling of the shared normal shows up. Stagger deserves a check at positions 0 to 3 with StaggerRows on and off, plus one with _IgnoreBaselineStagger set, where repositioning must leave each row's value untouched. For reports, a mix of selected and unselected rows covers both paths through the single loop.

@@ -132,10 +132,7 @@
 			int cnt = Rows.Count;
 			// rows can be either stagger between the left and right or they can be grid rows, staggering is set by the row -
 			//   an override flag on the SPBaseline can be used to set all rows to use a given value
-			if (! _IgnoreBaselineStagger)
-				row.Staggered = StaggerRows && (cnt & 1) == 1;
-			else
-				row.Staggered = holeData.Staggered;
+			row.Staggered = _IgnoreBaselineStagger ? holeData.Staggered : IsRowStaggered(cnt);
 			// cnt is the row count before this row is added, so cnt == 0 means this is the first
 			// row. With the baseline stagger in use, rows at odd positions (1, 3, 5...) are
 			// staggered.
@@ -159,11 +156,8 @@
 			// The bearing is read after positioning, so it reflects where the row actually lies.
 			holeData.Bearing = row.HorizontalAnglePlus90();
 			// add holes along row if desired
-			if (holeData.BaselineWidth)
-				// custom number of holes per row  0, use the length of the baseline to work out how many holes per row
-				row.AddHolesAlongRow(0, true, null, holeData);
-			else
-				row.AddHolesAlongRow(holeData.NHoles, true, null, holeData);
+			//   0 holes means the length of the baseline is used to work out how many holes per row
+			row.AddHolesAlongRow(holeData.BaselineWidth ? 0 : holeData.NHoles, true, null, holeData);
 			// adjust label and increment design
 			row.RelabelHoles(ref nextLabel, row.RevLabelOrder, row.LabelStep, false);
 			(Owner as SPBlast).SPDesignData.NextHoleID = nextLabel;
@@ -253,35 +247,47 @@
 				T3DTransform lcsTrans = row.MakeLCSTransform();
 				// Stagger setting can be from baseline (default) or row
 				if (! _IgnoreBaselineStagger)
-					row.Staggered = i % 2 == 1 && StaggerRows;
+					row.Staggered = IsRowStaggered(i);
 				d += row.Burden;
-				double d1, d2;
-				d1 = d + row.LeftOfs;
-				d2 = d + row.RightOfs;
+				// The left offset always belongs to the baseline start and the right offset to
+				// the baseline end.
+				T3DVector leftEnd = PointOffBaseline(StartCoords, xuv, d + row.LeftOfs);
+				T3DVector rightEnd = PointOffBaseline(EndCoords, xuv, d + row.RightOfs);
 				// When referring from the right, the row's start is placed off the baseline end
-				// and its end off the baseline start. The row runs reversed, and the left and
-				// right offsets swap ends.
-				if (ReferFromRight)
-				{
-					row.StartCoords.AssignData(xuv);
-					row.StartCoords.Scale(d2);
-					row.StartCoords.AddVector(EndCoords);
-					row.EndCoords.AssignData(xuv);
-					row.EndCoords.Scale(d1);
-					row.EndCoords.AddVector(StartCoords);
-				}
-				else
-				{
-					row.StartCoords.AssignData(xuv);
-					row.StartCoords.Scale(d1);
-					row.StartCoords.AddVector(StartCoords);
-					row.EndCoords.AssignData(xuv);
-					row.EndCoords.Scale(d2);
-					row.EndCoords.AddVector(EndCoords);
-				}
+				// and its end off the baseline start, so the row runs reversed.
+				row.StartCoords.AssignData(ReferFromRight ? rightEnd : leftEnd);
+				row.EndCoords.AssignData(ReferFromRight ? leftEnd : rightEnd);
 				row.RecalcHoles(false, allowAdjust, false,0, lcsTrans, false);
 			}
 			return true;
+		}
+
+
+		// the baseline stagger rule: rows at odd positions (1, 3, 5...) are staggered when StaggerRows is on
+		//   callers check IgnoreBaselineStagger themselves, as each has its own fallback
+		private bool IsRowStaggered(int irow)
+		{
+			return StaggerRows && (irow & 1) == 1;
+		}
+
+
+		/// <summary>
+		/// Returns a new point at the given distance from origin along the unit vector normal.
+		/// Neither origin nor normal is altered.
+		/// </summary>
+		private static T3DVector PointOffBaseline(T3DVector origin, T3DVector normal, double distance)
+		{
+			T3DVector point = new T3DVector(normal);
+			point.Scale(distance);
+			point.AddVector(origin);
+			return point;
+		}
+
+
+		// a row counts as selected when it is selected directly or holds a selected item
+		private static bool IsRowSelected(BaseRow row)
+		{
+			return row.Selected || row.HasSelected();
 		}
 
 
@@ -550,23 +556,17 @@
 				(base0 as SPBaseline).ID, UnitsMgr.Convert(l3d, UnitType.utLength));
 
 			// rows
-			if (selectedOnly)
-			{
-				foreach (BaseRow row in Rows)
+			foreach (BaseRow row in Rows)
+			{
+				if (selectedOnly)
 				{
-					if (row.Selected || row.HasSelected())
-					{
-						// create the reportdata but ignore rows (allow us to recalculate )
-						if (row is SPRow)
-							(row as SPRow).MakeReportItem(selectedOnly);
-						rpt.Rows.Add(row.ReportData as RPTRow);
-					}
+					if (!IsRowSelected(row))
+						continue;
+					// create the reportdata but ignore rows (allow us to recalculate )
+					if (row is SPRow)
+						(row as SPRow).MakeReportItem(selectedOnly);
 				}
-			}
-			else
-			{
-				foreach (BaseRow row in Rows)
-					rpt.Rows.Add(row.ReportData as RPTRow);
+				rpt.Rows.Add(row.ReportData as RPTRow);
 			}
 
 			ReportData = rpt;
@@ -582,7 +582,7 @@
 			// True if any row is selected directly or holds a selected item.
 			foreach (BaseRow row in Rows)
 			{
-				if (row.Selected || row.HasSelected())
+				if (IsRowSelected(row))
 					return true;
 			}
 			return false;
